The shop header's four tabs (knife, bar, food, theme) are each wired through a separate, nearly identical handler. Startup only hides three scroll views; it never brings the tab sprites or the Current heading in line with the toggles. Until the first tab change, the heading and sprites show whatever the prefab holds, and the visible list may not match the toggle that is on. Switching tabs also seems to play the click sound twice. The tabs should start consistent, always with one tab selected, and each switch should sound once.

Each header tab today has its own fields: Knife and KnifeImg, Bar and BarImg, and so on, plus four ScrollRect fields. InitTogs looks up all of them by path and attaches one listener per toggle. Each listener forwards to its own handler, OnKnifeTogsClick, OnBarTogsClick, OnFoodTogsClick or OnThemeTogsClick. The four handlers are the same code. Each plays the click sound, sets the toggle's Image sprite to ClickChangeBG[0] or ClickChangeBG[1], writes a heading into Current on the on branch, and shows or hides the matching scroll view. Only the toggle, the view and the heading string differ.

Startup does much less than a handler does. InitTogs ends by deactivating BarScrollView, FoodScrollView and ThemeScrollView. The knife list is therefore what shows first, whatever the toggles say. Nothing at startup touches the toggle sprites or Current.text. Those only change when a toggle's onValueChanged fires. So on the first open, the heading reads whatever text the Current object carries in the prefab, and the tab backgrounds are whatever sprites the prefab assigned. If the prefab has a tab other than Knife set on, or has no tab on at all, the knife list still shows, and the header disagrees with the content.

The sound is the second problem. The toggles are probably grouped so that only one is on at a time. Clicking Bar while Knife is on then fires Knife's onValueChanged with false and Bar's with true in the same frame. Each handler calls PlayUIAudio unconditionally, so a single switch plays PsClick twice. I cannot just move the sound into the on branch. If the toggles are not grouped and the user turns a tab off by clicking it, that click would go silent, and that changes the current behaviour for a real click. What I want is one sound per user action, whichever events that action produces.

I want one description of a tab and one code path that applies a tab's state, so startup and clicks go through the same logic. I will introduce a small private ShopTab class holding the Toggle, its Img, its ScrollRect and its heading string. A tabs array keeps them in the order knife, bar, food, theme. A helper builds a tab from its child name, scroll view name and heading. It does the same transform.Find lookups as today, so a missing child still throws exactly where it does now. It still fetches the KnifeImg-style images even though nothing reads them, so a renamed image child keeps failing early, as it does today.

The shared logic splits in two. ApplyTab holds the sprite, heading and scroll view body of the old handlers, with no sound. OnTabTogsClick is what the listeners call. It plays the click sound and then calls ApplyTab. Startup calls ApplyTab directly on every tab, so bringing the view in line at init makes no noise. The on/off rules stay exactly as the old handlers had them: ClickChangeBG[0] for on, ClickChangeBG[1] for off, and only the on branch writes Current, so turning a tab off leaves the last heading. The headings stay the same four strings, 刀, 炉栅, 食物 and 主题, now stored per tab.

For the double sound I keep an int lastClickFrame, starting at -1, and compare it with Time.frameCount. The first event in a frame plays the sound and records the frame. A second event in the same frame, the partner half of a group switch, stays silent. A lone off event from clicking an ungrouped toggle still plays its sound, because it is the only event in its frame. Time comes from UnityEngine, which the file already imports, so nothing new is needed.

Startup selection works like this. After the tabs are built, InitTogs checks whether any toggle is on. If none is, it sets the first tab's isOn to true. This happens before any listener is attached, so no handler runs and no sound plays. Then every tab goes through ApplyTab with its own isOn. The on tab gets ClickChangeBG[0], its heading and a visible scroll view. The others get ClickChangeBG[1] and hidden views. Only after that does the loop attach listeners. Each listener closes over a per-iteration local copy of the tab, so older compilers that share the foreach variable still bind each listener to its own tab. As before, a listener ignores its argument and reads the toggle's isOn, which holds the same value when the event fires.

Order in Init matters more now. InitTogs itself writes sprites from assetsManager.ClickChangeBG and text into Current. Init already assigns assetsManager right after base.Init and assigns Current just before calling InitTogs, so the order works unchanged. But two comments there describe the old reason, that the toggle handlers need these fields before any toggle fires. I will reword them to say InitTogs reads them directly. The header comment at the top of the file says Init caches what the toggle handlers read before calling InitTogs. I will extend it to say that the header and the visible list are brought in line with the toggles at startup, with the knife tab as the fallback.

Here is the first example. Say the prefab has Knife on and the Current text holds some placeholder. Today the first open shows the knife list under that placeholder, with prefab sprites on all four tabs. After the change, the first open shows the knife list under 刀, with Knife on ClickChangeBG[0] and Bar, Food and Theme on ClickChangeBG[1]. Now say the prefab has no toggle on. Today the knife list shows with no tab highlighted. After the change, Knife is switched on silently and the result is the same as the first case.

Here is the second example. Knife is on and the user clicks Bar, with the toggles grouped. Today PsClick plays twice, the knife view hides, the bar view shows, and Current reads 炉栅. After the change the views and heading end up the same, but PsClick plays once. The Knife-off event plays it and stamps the frame, and the Bar-on event in the same frame skips it.

There are edge cases. If the toggles are not grouped and the prefab has two on, both views are shown at startup, and the heading is that of the later one in knife, bar, food, theme order. That is no worse than today, and the toggles themselves claim two selections, so I leave it. The knife fallback is chosen only when every toggle is off. ShowShopPanel, Hide and UpdateItem are not touched, so reopening the panel keeps whatever tab the user last chose, and the item lock refresh happens as before. The Return button and the event registration are also unchanged. From outside, the panel still opens and closes on OpenShopPanel and OpenGoldPanel, so the check that the shop and gold panels are both shown should hold as it does today.

Removing the per-tab fields is safe. They were private and only InitTogs and the removed handlers read them. Other code refers only to the ShopPanel node by name, and the public item group fields stay as they are.

A play-mode test should open the shop once and check three things: Current reads 刀, only KnifeScrollView is active, and the Knife toggle carries ClickChangeBG[0]. It should cover a panel whose toggles all start off and check that Knife is turned on without any click sound. It should also switch from Knife to Food and assert that exactly one UI sound was requested, that Current reads 食物, and that FoodScrollView is the only active view.

@@ -2,8 +2,9 @@
  * Drives the shop screen: four header toggles each switch their own scroll view of items, and an
  * OpenShopPanel broadcast with true refreshes the lock state of every knife, bar and food group
  * set in the inspector. Init must run first. It caches the AssetsManager instance and the Current
- * heading that the toggle handlers read, then calls InitTogs to find the toggles and attach their
- * listeners. The Return button broadcasts OpenGoldPanel with false and deactivates the panel.
+ * heading that the toggle handlers read, then calls InitTogs to find the toggles, bring the header
+ * and the visible list in line with them (falling back to the knife tab when none is on) and attach
+ * their listeners. The Return button broadcasts OpenGoldPanel with false and deactivates the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,22 +33,28 @@
 
     private AssetsManager assetsManager;
 
-    private Toggle Knife;
-    private Image KnifeImg;
-
-    private Toggle Bar;
-    private Image BarImg;
-
-    private Toggle Food;
-    private Image FoodImg;
-
-    private Toggle Theme;
-    private Image ThemeImg;
-
-    private ScrollRect KnifeScrollView;
-    private ScrollRect BarScrollView;
-    private ScrollRect FoodScrollView;
-    private ScrollRect ThemeScrollView;
+    /// <summary>
+    /// One header tab: the toggle, the image under it, the scroll view it switches and the heading
+    /// it writes to Current when it turns on.
+    /// </summary>
+    private class ShopTab
+    {
+        public Toggle Tog;
+        public Image Img;
+        public ScrollRect ScrollView;
+        public string Heading;
+    }
+
+    /// <summary>
+    /// Header tabs in the order knife, bar, food, theme. The first one is the fallback when no
+    /// toggle starts on.
+    /// </summary>
+    private ShopTab[] tabs;
+
+    /// <summary>
+    /// Frame of the last tab click sound, so the off and on events of one switch play it once.
+    /// </summary>
+    private int lastClickFrame = -1;
 
     private Text Current;
     /// <summary>
@@ -78,137 +85,101 @@
     /// </summary>
     private void InitTogs()
     {
-        // Each toggle and its image are found by path under this panel, so renaming a child under
-        // Togs makes the lookup throw a null reference. The listener ignores its argument and
-        // reads Knife.isOn instead, which holds the same value when the event fires.
-        Knife = transform.Find("Togs/Knife").GetComponent<Toggle>();
-        KnifeImg = transform.Find("Togs/Knife/KnifeImg").GetComponent<Image>();
-        Knife.onValueChanged.AddListener((bool isOn) =>
-        {
-            OnKnifeTogsClick(Knife.isOn);
-        });
-
-        Bar = transform.Find("Togs/Bar").GetComponent<Toggle>();
-        BarImg = transform.Find("Togs/Bar/BarImg").GetComponent<Image>();
-        Bar.onValueChanged.AddListener((bool isOn) =>
-        {
-            OnBarTogsClick(Bar.isOn);
-        });
-
-        Food = transform.Find("Togs/Food").GetComponent<Toggle>();
-        FoodImg = transform.Find("Togs/Food/FoodImg").GetComponent<Image>();
-        Food.onValueChanged.AddListener((bool isOn) =>
-        {
-            OnFoodTogsClick(Food.isOn);
-        });
-
-        Theme = transform.Find("Togs/Theme").GetComponent<Toggle>();
-        ThemeImg = transform.Find("Togs/Theme/ThemeImg").GetComponent<Image>();
-        Theme.onValueChanged.AddListener((bool isOn) =>
-        {
-            OnThemeTogsClick(Theme.isOn);
-        });
-
-        // Only the knife scroll view is left active here, so the knife list is what shows before
-        // any toggle changes.
-        KnifeScrollView = transform.Find("KnifeScrollView").GetComponent<ScrollRect>();
-        BarScrollView = transform.Find("BarScrollView").GetComponent<ScrollRect>();
-        FoodScrollView = transform.Find("FoodScrollView").GetComponent<ScrollRect>();
-        ThemeScrollView = transform.Find("ThemeScrollView").GetComponent<ScrollRect>();
-
-        BarScrollView.gameObject.SetActive(false);
-        FoodScrollView.gameObject.SetActive(false);
-        ThemeScrollView.gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// 主题选择按钮
-    /// </summary>
+        // Each toggle, its image and its scroll view are found by path under this panel, so
+        // renaming a child under Togs makes the lookup throw a null reference.
+        tabs = new ShopTab[]
+        {
+            CreateTab("Knife", "KnifeScrollView", "刀"),
+            CreateTab("Bar", "BarScrollView", "炉栅"),
+            CreateTab("Food", "FoodScrollView", "食物"),
+            CreateTab("Theme", "ThemeScrollView", "主题"),
+        };
+
+        // If no toggle starts on, the knife tab is switched on here, before any listener is
+        // attached, so no sound plays.
+        bool anyOn = false;
+        foreach (ShopTab tab in tabs)
+        {
+            if (tab.Tog.isOn)
+            {
+                anyOn = true;
+            }
+        }
+        if (!anyOn)
+        {
+            tabs[0].Tog.isOn = true;
+        }
+
+        // Every tab is brought in line with its toggle once, so the sprites, the visible scroll
+        // view and the Current heading match before any toggle changes.
+        foreach (ShopTab tab in tabs)
+        {
+            ApplyTab(tab, tab.Tog.isOn);
+        }
+
+        // The listener ignores its argument and reads the toggle's isOn instead, which holds the
+        // same value when the event fires.
+        foreach (ShopTab tab in tabs)
+        {
+            ShopTab current = tab;
+            current.Tog.onValueChanged.AddListener((bool isOn) =>
+            {
+                OnTabTogsClick(current, current.Tog.isOn);
+            });
+        }
+    }
+
+    private ShopTab CreateTab(string name, string scrollViewName, string heading)
+    {
+        ShopTab tab = new ShopTab();
+        tab.Tog = transform.Find("Togs/" + name).GetComponent<Toggle>();
+        tab.Img = transform.Find("Togs/" + name + "/" + name + "Img").GetComponent<Image>();
+        tab.ScrollView = transform.Find(scrollViewName).GetComponent<ScrollRect>();
+        tab.Heading = heading;
+        return tab;
+    }
+
+    /// <summary>
+    /// 头部按钮
+    /// </summary>
+    /// <param name="tab"></param>
     /// <param name="isOn"></param>
-    private void OnThemeTogsClick(bool isOn)
-    {
-        // Each toggle handler follows one pattern: the click sound plays, the toggle sprite
-        // becomes ClickChangeBG[0] when on or ClickChangeBG[1] when off, and the matching scroll
-        // view follows isOn. Only the on branch writes the Current heading, so turning a toggle
-        // off leaves the last heading in place.
-        MonoSingleton<AudioSvc>.Instance.PlayUIAudio(AssetsManager.GetAssets().PsClick);
+    private void OnTabTogsClick(ShopTab tab, bool isOn)
+    {
+        // A switch between two tabs fires the off event of the old toggle and the on event of the
+        // new one in the same frame, so the click sound plays only for the first of them.
+        if (lastClickFrame != Time.frameCount)
+        {
+            lastClickFrame = Time.frameCount;
+            MonoSingleton<AudioSvc>.Instance.PlayUIAudio(AssetsManager.GetAssets().PsClick);
+        }
+        ApplyTab(tab, isOn);
+    }
+
+    /// <summary>
+    /// The toggle sprite becomes ClickChangeBG[0] when on or ClickChangeBG[1] when off, and the
+    /// tab's scroll view follows isOn. Only the on branch writes the Current heading, so turning a
+    /// toggle off leaves the last heading in place.
+    /// </summary>
+    private void ApplyTab(ShopTab tab, bool isOn)
+    {
         if (isOn)
         {
-            Theme.gameObject.GetComponent<Image>().sprite = assetsManager.ClickChangeBG[0];
-            Current.text = "主题";
-            ThemeScrollView.gameObject.SetActive(true);
+            tab.Tog.gameObject.GetComponent<Image>().sprite = assetsManager.ClickChangeBG[0];
+            Current.text = tab.Heading;
+            tab.ScrollView.gameObject.SetActive(true);
         }
         else
         {
-            Theme.gameObject.GetComponent<Image>().sprite = assetsManager.ClickChangeBG[1];
-            ThemeScrollView.gameObject.SetActive(false);
-        }
-
-
-    }
-    /// <summary>
-    /// 食物按钮
-    /// </summary>
-    /// <param name="isOn"></param>
-    private void OnFoodTogsClick(bool isOn)
-    {
-        MonoSingleton<AudioSvc>.Instance.PlayUIAudio(AssetsManager.GetAssets().PsClick);
-        if (isOn)
-        {
-            Food.gameObject.GetComponent<Image>().sprite = assetsManager.ClickChangeBG[0];
-
-            Current.text = "食物";
-            FoodScrollView.gameObject.SetActive(true);
-        }
-        else
-        {
-            Food.gameObject.GetComponent<Image>().sprite = assetsManager.ClickChangeBG[1];
-            FoodScrollView.gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// 烧烤按钮
-    /// </summary>
-    /// <param name="isOn"></param>
-    private void OnBarTogsClick(bool isOn)
-    {
-        MonoSingleton<AudioSvc>.Instance.PlayUIAudio(AssetsManager.GetAssets().PsClick);
-        if (isOn)
-        {
-            Bar.gameObject.GetComponent<Image>().sprite = assetsManager.ClickChangeBG[0];
-            Current.text = "炉栅";
-            BarScrollView.gameObject.SetActive(true);
-        }
-        else
-        {
-            Bar.gameObject.GetComponent<Image>().sprite = assetsManager.ClickChangeBG[1];
-            BarScrollView.gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// 刀按钮
-    /// </summary>
-    /// <param name="isOn"></param>
-    private void OnKnifeTogsClick(bool isOn)
-    {
-        MonoSingleton<AudioSvc>.Instance.PlayUIAudio(AssetsManager.GetAssets().PsClick);
-        if (isOn)
-        {
-            Knife.gameObject.GetComponent<Image>().sprite = assetsManager.ClickChangeBG[0];
-            Current.text = "刀";
-            KnifeScrollView.gameObject.SetActive(true);
-        }
-        else
-        {
-            Knife.gameObject.GetComponent<Image>().sprite = assetsManager.ClickChangeBG[1];
-            KnifeScrollView.gameObject.SetActive(false);
+            tab.Tog.gameObject.GetComponent<Image>().sprite = assetsManager.ClickChangeBG[1];
+            tab.ScrollView.gameObject.SetActive(false);
         }
     }
     public override void Init()
     {
         base.Init();
-        // Cached before InitTogs so the toggle handlers can read ClickChangeBG, which needs at
-        // least two entries.
+        // Cached before InitTogs, which applies every tab's sprite from ClickChangeBG at once, as
+        // the toggle handlers do later; it needs at least two entries.
         assetsManager = AssetsManager.GetAssets();
         ReturnBtn = transform.Find("ReturnBtn").GetComponent<Button>();
         ReturnBtn.onClick.AddListener(() =>
@@ -221,7 +192,8 @@
             MonoSingleton<AudioSvc>.Instance.PlayUIAudio(AssetsManager.GetAssets().PsClick);
         });
 
-        // Current must be assigned before any toggle fires, since every on branch writes to it.
+        // Current must be assigned before InitTogs, which writes the heading of the tab that
+        // starts on, and before any toggle fires, since every on branch writes to it.
         Current = transform.Find("Current").GetComponent<Text>();
 
         InitTogs();
